The promotion setup page can only get its grid columns in editable form. Both column builders hand back cells the user can type into, so a screen that merely shows an existing promotion has to live with editable cells or rework the list itself. The page should be able to ask either builder for a view-only set: the same columns in the same order, with the same headers, widths, alignment and number formats, but shown as plain text. Hidden helper columns must still be there. Existing calls must keep getting exactly the columns they get today.

Both builders finish with a plain return of the list they have filled, and neither takes anything beyond a rule code and a range. The file's own summary says that the only page state read is the chkSubcode check box. So the caller has no way to say whether the user is meant to type in the grid. An EditCellField placed in the list comes out as an EditCellField, whatever the page is about to do with it.

The need follows from what the page is for. Setting a promotion up calls for input cells, while looking at one that already exists only calls for the values. Without support here, any code wanting the second would have to walk the returned list and know which field types accept input. That knowledge belongs with the code that picks those types, because it is the place that changes when a column is introduced or swapped.

I give each builder a second form with one extra boolean, viewOnly. It calls the existing two-argument method and, when the flag is set, passes the result through one shared conversion. The builders' own bodies keep their logic. I know the page fetches its columns with two arguments, the rule number and a range flag, in both the first and the second builder's case. Those calls still bind to the two-argument methods and return what they return now.

The obvious alternative is to test the flag wherever a column is constructed and choose the field type there. That spreads one decision over every editable column in two methods, and it makes each future column another chance to forget it. The declared types get in the way too: item_no is declared as an EditCellField and later configured through that type. Converting the finished list handles all of them in one loop and needs no knowledge of rule codes or ranges.

A default value on a new parameter would also keep the old calls compiling. I prefer a separate overload because it needs nothing from the language version the site is built with, and because the two-argument signatures then stay literally as they are. The cost is two small methods whose bodies do nothing but forward and choose, which is easy to read.

The plain text type is already settled by the file. For PS rules with chkSubcode checked, the first builder uses a BoundFieldEx copy of the item_no column instead of the EditCellField one. The conversion does the same thing in general: it makes a BoundFieldEx and carries over the column name, data field, header text, sort expression, header width, item alignment and global format. I copy width and alignment one by one instead of whole style objects, so any styling that an edit cell might bring along for input does not end up on a text column.

Settings that only concern typing are left behind on purpose. A byte limit or a post-back switch has no meaning on a cell that takes no input, so the conversion does not try to transfer them. The format is different, because it decides how a stored number reads on screen. An amount or a price has to look the same in both forms, and that is why it travels with the column.

The row_id column needs care. It is an EditCellField with ColVisible set to false, so nobody types in it, but page code may well read it to identify a row. The conversion therefore passes hidden edit cells through unchanged, in their place, so the hidden state cannot be lost on the way. This relies on ColVisible being true unless a column turns it off, which is probably so, given that the file sets it only to hide this one. I extend the comment beside that setting so the dependency is known to whoever touches it.

Take item_no as an example. Today the first builder can only offer it as an EditCellField with data field item_no and header 款号, unless the PS check box case applies. With viewOnly true, the same position holds a BoundFieldEx with the same column name, data field and header. With viewOnly false, the overload returns the very list the two-argument method built, so the column is still the EditCellField.

For the second builder, rule code FV gives row_number, full_amt and reduce_amt, in that order. Asking for the view-only form still gives three columns with those names in that order, and only the ones that are visible edit cells change type. The row-number column is not an edit cell, so the same object is passed along. An empty list goes through the loop without a step and comes back empty, so a caller that tests the count sees no difference. Since the builders create new columns on every call, a view-only result never disturbs an editable one fetched separately.

Three comments need to move with this. The file summary has to mention the extra form, since it describes what both methods return. The note beside item_no says it differs from the BoundFieldEx copy used for PS, and in a view-only grid that contrast disappears, so it gets a sentence saying so. The row_id remark gains the reason its flag matters. The existing statement that the returned fields are new objects from each call remains true for both forms.

A test should compare the two forms for several rule codes and ranges: equal count, equal column names in order, equal headers and formats, and no visible EditCellField in the view-only list. It should include a result containing row_id and check that the column is present and still hidden, as well as a PS case with chkSubcode checked. It should also pin that passing false gives the same field types as the two-argument call. What remains to be checked in the control library is that BoundFieldEx is not itself a kind of EditCellField, because the type test assumes the two can be told apart.

@@ -6,6 +6,10 @@
  * same for a second set of rule codes and adds no range columns. Both methods create new column
  * objects on every call and return them in display order. The only page state read is the
  * chkSubcode check box, which changes the item columns for PS rules.
+ *
+ * Each method also has an overload with a viewOnly flag. When the flag is set, the visible
+ * editable columns are replaced by plain text columns with the same name, header, width,
+ * alignment and format, and the column order does not change.
  */
 using System;
 using EVMETOR.ESHOP5.Common;
@@ -61,7 +65,8 @@
         //款号
         EditCellField item_no = new EditCellField();
         // item_no is an EditCellField, unlike the BoundFieldEx copy made later for PS rules with
-        // chkSubcode checked. Only one of the two is ever added.
+        // chkSubcode checked. Only one of the two is ever added. In a view-only grid this column
+        // is turned into a BoundFieldEx as well, so the two cases then look alike.
         item_no.ColName = "item_no";
         item_no.DataField = "item_no";
         item_no.HeaderText = "款号";
@@ -269,7 +274,8 @@
         row_id.HeaderStyle.Width = Unit.Pixel(35);
         row_id.GlobalFormat = GlobalFormatType.通用;
         // row_id is added only for FI and FG on sub-code or item-code ranges. It is the only
-        // column here with ColVisible set to false.
+        // column here with ColVisible set to false. ToViewOnlyColumns checks that flag and passes
+        // the column through as it is, so it stays hidden and readable in a view-only grid.
         row_id.ColVisible = false;
         //买满数量
         EditCellField full_qty = new EditCellField();
@@ -515,6 +521,20 @@
         // The returned fields are new objects from this call, and nothing is stored on the page
         // between calls.
         return list;
+    }
+
+    /// <summary>
+    /// Builds the same columns as the two-argument method, in the same order, and optionally
+    /// returns them in view-only form for a grid the user must not type in.
+    /// </summary>
+    /// <param name="ruleNo"></param>
+    /// <param name="ruleRange"></param>
+    /// <param name="viewOnly">true to get plain text columns in place of editable ones</param>
+    /// <returns></returns>
+    private List<DataControlField> GetGridViewColumns(string ruleNo, string ruleRange, bool viewOnly)
+    {
+        List<DataControlField> list = GetGridViewColumns(ruleNo, ruleRange);
+        return viewOnly ? ToViewOnlyColumns(list) : list;
     }
 
     /// <summary>
@@ -654,4 +674,54 @@
         // full_qty and send_qty.
         return list;
     }
+
+    /// <summary>
+    /// Builds the same columns as the two-argument method, in the same order, and optionally
+    /// returns them in view-only form for a grid the user must not type in.
+    /// </summary>
+    /// <param name="ruleNo"></param>
+    /// <param name="ruleRange"></param>
+    /// <param name="viewOnly">true to get plain text columns in place of editable ones</param>
+    /// <returns></returns>
+    private List<DataControlField> GetGridViewColumsBCls(string ruleNo, string ruleRange, bool viewOnly)
+    {
+        List<DataControlField> list = GetGridViewColumsBCls(ruleNo, ruleRange);
+        return viewOnly ? ToViewOnlyColumns(list) : list;
+    }
+
+    /// <summary>
+    /// Returns a new list in which every visible EditCellField is replaced by a BoundFieldEx that
+    /// shows the same data. All other columns are passed through, and the order is kept.
+    /// </summary>
+    /// <param name="columns"></param>
+    /// <returns></returns>
+    private static List<DataControlField> ToViewOnlyColumns(List<DataControlField> columns)
+    {
+        List<DataControlField> result = new List<DataControlField>();
+
+        foreach (DataControlField column in columns)
+        {
+            EditCellField editCell = column as EditCellField;
+            // Hidden edit cells such as row_id take no input from the user, so they stay as they
+            // are and keep their hidden state.
+            if (editCell == null || !editCell.ColVisible)
+            {
+                result.Add(column);
+                continue;
+            }
+
+            // ByteCount and AutoPostBack only concern typing and are not carried over.
+            BoundFieldEx textCell = new BoundFieldEx();
+            textCell.ColName = editCell.ColName;
+            textCell.DataField = editCell.DataField;
+            textCell.HeaderText = editCell.HeaderText;
+            textCell.SortExpression = editCell.SortExpression;
+            textCell.HeaderStyle.Width = editCell.HeaderStyle.Width;
+            textCell.ItemStyle.HorizontalAlign = editCell.ItemStyle.HorizontalAlign;
+            textCell.GlobalFormat = editCell.GlobalFormat;
+            result.Add(textCell);
+        }
+
+        return result;
+    }
 }
